The tip panel assumes that every record and icon it needs exists. If the item that titles one of the fixed tips 10001 to 10005 is missing, or a fragment's target hero is missing, or a recycle entry gets no icon, filling stops with a bare exception that names none of the IDs involved, and the player sees a half-built panel. In each of these cases the panel should carry on with just the affected title, description or icon left blank, and log an error naming the IDs. Tips whose data is complete must look the same as today.

The panel leans on three lookups that it never questions. The titles of the fixed tips index the item table directly with constants such as 40000085 and 40000023. The description of an ItemType 4 item takes NameID straight off whatever getHero returns. The recycle row uses the result of GetIconByKey at once, turning off its collider before anything has established that there is an icon. All three depend on table or resource content, which can fall out of step with the code without anything failing to compile.

The cost is larger than one blank field. The title and the description are both filled while InitData walks the panel's children, so an exception there abandons every child that has not been reached, and whatever InitData does afterwards. In a recycle row, an icon that comes back null throws on Icon.GetComponent, so that row's refresh stops there, probably along with the slots after it. The exception text does not help either: a null reference says nothing about which item or hero was absent, and that is the one fact someone repairing the tables needs.

Take tip 10003 with item 40000087 absent from the table. Today items[40000087] throws, probably a KeyNotFoundException since the table behaves like a dictionary, and the title keeps whatever the prefab holds. With the new lines the title becomes empty, the loop goes on to the next child, and the log says that item 40000087, whose name titles tip 10003, is not in the item table. If the item is present, the label gets the same "[b]{0}" text with the same translated name as now.

Now take a fragment 50001 whose CombineResult is 301, with no hero 301. Today reading NameID from a null hero throws before the label is assigned. In the new form the hero is held in combineHero and tested first; when it is null the description is emptied and the log says that item 50001 combines into hero 301, which is not in the hero table. This rests on getHero returning null for an unknown ID instead of throwing. I think that is probably so, but it has to be checked in DBStore.

I considered wrapping the whole fill in one try/catch. It would keep the exception from escaping, but it would still drop every remaining child and could only log the generic message. Checking at each lookup keeps the damage to one label and lets the message carry both IDs. For the five titles the check would be the same code five times, so I put it in one small method, SetFixedName, which takes the label, the tip ID and the item ID. The default branch, which begins by checking ContainsKey, needs no part in this.

Blank is the right fallback for the two texts. Leaving the label alone would show prefab placeholder text, which reads as real content, and a combine sentence without its hero says nothing useful. An empty string is also safe for code that goes on to call string methods on the label text, where null would not be.

The recycle icon has an extra wrinkle. A slot can be refreshed for another entry while it still holds a BtnIcon from the previous one, so simply returning on null could leave the old picture beside a new count. I therefore set the active state of objNameIcon from whether an icon came back: it is hidden on failure and shown again on the next success. That relies on the Icon child still being found by path while inactive, which is probably true of a path lookup but is worth confirming. For a slot that always gets its icon, the call only activates something that is already active.

PlayerTIPWnd only fetches this component from the window root, so nothing changes for it, and ChatJobTests looks for an ordinary item name in the labels, which the fixed titles do not touch. A test should remove 40000087 and open 10003, expecting an empty title, a filled icon and an error with both numbers. A second should cover a fragment with no hero, and a third should refresh one slot from a missing icon to a valid one and check that the icon reappears.

@@ -104,19 +104,19 @@
                 switch (ItemID)
                 {
                     case 10001:
-                        obj.GetComponent<UILabel>().text = string.Format("[b]{0}", Game.GetLanguageByKey(items[40000085].ItemName));
+                        SetFixedName(obj.GetComponent<UILabel>(), ItemID, 40000085);
                         break;
                     case 10002:
-                        obj.GetComponent<UILabel>().text = string.Format("[b]{0}", Game.GetLanguageByKey(items[40000023].ItemName));
+                        SetFixedName(obj.GetComponent<UILabel>(), ItemID, 40000023);
                         break;
                     case 10003:
-                        obj.GetComponent<UILabel>().text = string.Format("[b]{0}", Game.GetLanguageByKey(items[40000087].ItemName));
+                        SetFixedName(obj.GetComponent<UILabel>(), ItemID, 40000087);
                         break;
                     case 10004:
-                        obj.GetComponent<UILabel>().text = string.Format("[b]{0}", Game.GetLanguageByKey(items[40000024].ItemName));
+                        SetFixedName(obj.GetComponent<UILabel>(), ItemID, 40000024);
                         break;
                     case 10005:
-                        obj.GetComponent<UILabel>().text = string.Format("[b]{0}", Game.GetLanguageByKey(items[40000089].ItemName));
+                        SetFixedName(obj.GetComponent<UILabel>(), ItemID, 40000089);
                         break;
                     default:
                         if (items.ContainsKey(ItemID))
@@ -197,7 +197,19 @@
                 {
                     if (items[ItemID].ItemType == 4)
                     {
-                        obj.GetComponent<UILabel>().text = string.Format("[b]" + Game.GetLanguageByKey("BagUIName00000018"), DBStore.instance.getItem(ItemID).CombineCount, Game.GetLanguageByKey(DBStore.instance.getHero(DBStore.instance.getItem(ItemID).CombineResult).NameID));
+                        // Without a record for the resulting hero the description is left empty, so
+                        // the rest of the panel still fills.
+                        var combineItem = DBStore.instance.getItem(ItemID);
+                        var combineHero = DBStore.instance.getHero(combineItem.CombineResult);
+                        if (combineHero != null)
+                        {
+                            obj.GetComponent<UILabel>().text = string.Format("[b]" + Game.GetLanguageByKey("BagUIName00000018"), combineItem.CombineCount, Game.GetLanguageByKey(combineHero.NameID));
+                        }
+                        else
+                        {
+                            Debug.LogError(string.Format("HRSceneTipWndComponent: item {0} combines into hero {1}, which is not in the hero table", ItemID, combineItem.CombineResult));
+                            obj.GetComponent<UILabel>().text = string.Empty;
+                        }
                     }
                     else if (items[ItemID].ItemType == 5)
                     {
@@ -416,6 +428,22 @@
     }
 
     /// <summary>
+    /// Title for the fixed IDs 10001 to 10005: shows the name of item nameItemId, or logs the
+    /// missing item and leaves the title empty.
+    /// </summary>
+    void SetFixedName(UILabel label, int showId, int nameItemId)
+    {
+        var items = DBStore.instance.ItemDic();
+        if (!items.ContainsKey(nameItemId))
+        {
+            Debug.LogError(string.Format("HRSceneTipWndComponent: item {0}, whose name titles tip {1}, is not in the item table", nameItemId, showId));
+            label.text = string.Empty;
+            return;
+        }
+        label.text = string.Format("[b]{0}", Game.GetLanguageByKey(items[nameItemId].ItemName));
+    }
+
+    /// <summary>
     /// Fills one pager row. index is the row number; the row's first entry goes to the template
     /// child Item, and the next entries go to sibling slots named Item0, Item1 and so on, which are
     /// cloned on first use.
@@ -549,6 +577,14 @@
         {
             Icon = Game.GetResourceManager().GetIconByKey(Icon, tid, IconType.ItemIcon, 8, IconSize.Thick);
         }
+        // With no icon for this entry the holder is hidden, so a reused slot does not keep the
+        // picture of the entry it showed before; the next icon found shows it again.
+        objNameIcon.SetActive(Icon != null);
+        if (Icon == null)
+        {
+            Debug.LogError(string.Format("HRSceneTipWndComponent: no icon for item {0} in recycle entry {1}", tid, index));
+            return;
+        }
         // The icon's collider is turned off, and it is attached under Icon, centred and renamed
         // BtnIcon so the next refresh of this slot reuses it.
         Icon.GetComponent<BoxCollider>().enabled = false;
